The tests that spawn platforms pick out the new one by height: the `Spawn` helper returns whichever platform is highest. The starting-pair test takes the last two platforms in the list. Neither checks that a landing or a rerun of Start actually created anything. A landing that spawns nothing, or spawns two, can slip through, and the later assertions then run against an old platform. The tests should tell new platforms apart from the ones already there and require exactly one per landing, sitting above the rest, and exactly two per Start. A run of landings should keep climbing.

Today the Spawn helper sends OnTriggerEnter2D with the GroundCheck collider to Platforms[0]. It then returns Platforms.OrderBy(p => p.transform.position.y).Last(), the highest platform there is. That encodes an assumption rather than checking it. The helper never checks that the message created a platform, or that it created only one. If the landing created nothing, the highest platform is simply one that already existed, and the caller goes on to read its type and speed as though it were fresh.

The score-band theory shows why that matters. It spawns 60 times and asserts that each platform's speed lies in the band and that its type fits its collider. A stale platform usually passes both checks, because it was itself a valid spawn from the same band. Only the final set comparison of types would catch it, and indirectly at best. The speed-nudge theory also reads platform.speed after Spawn. The nudge it checks would probably fail on a stale platform, but the message would point at the speed rule rather than at a missing spawn.

The starting-pair fact has the same weakness in another form. After SendMessage("Start") it takes platforms[Length - 2] and platforms[Length - 1] and calls them the fresh pair. The comment admits the last two platforms found are only "taken as" the pair. If Start built one platform, or none, those indices would land on platforms from an earlier seed. The test would then assert their types differ, which earlier seeds already guaranteed.

What is wanted is to identify new platforms by what was not there before, rather than by position in the list or by height. I plan a small static helper, Added, that takes the array read before the action and returns Platforms.Except(before).ToArray(). Except on MovingPlatform references uses reference equality, which is what I need: any object present in the after array but not the before array is new. It also keeps the order of the after array. So in the starting-pair fact, pair[0] and pair[1] come out in the same order that the old indices Length - 2 and Length - 1 gave, whenever the new pair sits at the end of the list. The first/second ranges 6–7 and 0–10 therefore keep their meaning.

I considered keeping the height-based pick in Spawn and only adding a count check. That would still return the wrong object if a spawn added a platform somewhere other than the top. Returning the single added platform and then asserting that it sits above the rest checks both properties at once. It also makes the helper's result independent of how Platforms happens to be ordered. Spawn now reads before, sends the message to before[0] (the same object as Platforms[0] at that moment), calls Assert.Single on the added platforms and compares heights. Assert.Single comes from xunit, which the file already uses.

For the height comparison I loop over before and skip any entry that compares equal to null under Unity's rules. A spawn might clear away a platform that has dropped off the bottom. Reading transform on a destroyed object would then throw instead of giving a useful failure. That is probably not what happens within a single message, but the guard costs one condition.

In the starting-pair fact I read Platforms before the Start message, take Added(before), and assert that its length is 2 before reading the types. For seed 0, say: under the present lines, a Start that built only one platform would leave Type applied to that platform and to one left from the initial Level. Under the new lines, the assertion stops at "expected 2, actual 1" before any type is compared. When Start behaves as its comment says, the two results are the same platforms as before, and the loop over seeds ends as it does now, when 11 distinct types have been seen.

I also add a fact that follows a run of landings. After Level() it spawns 30 times and keeps a list of what came back. For each new platform it asserts that the list does not already contain it and that it sits higher than the previous one. Spawn already checks that each platform is above everything present. The extra value of the run is that it would catch a helper or game change that hands back an earlier platform. It would also catch heights that stop rising when many platforms pile up, which the band theory's 60 spawns only exercise incidentally. I deliberately leave GlobalVariables.score alone in this loop. The character fact shows that landings near a checkpoint switch the character, and I do not want the run to depend on that.

Edge cases. If the game ever spawned two platforms per landing by design, Assert.Single would fail loudly, and that is the right outcome, since every caller of Spawn treats its result as the one new platform. If a platform happened to share the exact height of an existing one, the strict comparison would fail. That also seems right for a stack that is meant to climb. The header comment describes Spawn, so it needs to say that the helper now requires one new platform above the rest, and it should mention the new run of landings.

Nothing outside this file changes. Spawn and Type keep their signatures, and the base class members (Platforms, Controls, Level) are used in the same way as before. No check is dropped or loosened. The band and speed theories pick up the stricter Spawn automatically, and the pair fact gains a count check ahead of its existing assertions.

@@ -2,9 +2,10 @@
  * Checks the numbers behind the jobs by setting Random seeds and the score directly. Type reads a
  * platform's type from its sprite name and asserts its collider size and centre along the way.
  * Spawn stands in for a landing by sending OnTriggerEnter2D straight to a platform, so a loop can
- * spawn many platforms without jumping. The theories cover the score bands, the speed nudge away
- * from the last speed, the starting pair, each character's hours and the wall positions for two
- * aspects.
+ * spawn many platforms without jumping; it tells the new platform apart from those already there
+ * and checks that there is exactly one, above all the rest. The theories cover the score bands,
+ * the speed nudge away from the last speed, the starting pair, each character's hours and the wall
+ * positions for two aspects, and a run of landings must keep climbing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,30 @@
 		return type;
 	}
 
-	// The character's GroundCheck entering the first platform spawns one more, at the top.
+	// The platforms that are there now but were not among before, in the order they are found.
+	static MovingPlatform[] Added(MovingPlatform[] before)
+	{
+		return Platforms.Except(before).ToArray();
+	}
+
+	// The character's GroundCheck entering the first platform must spawn exactly one more, above
+	// every platform that was already there.
 	static MovingPlatform Spawn()
 	{
-		Platforms[0].gameObject.SendMessage("OnTriggerEnter2D", Controls.groundCheck.GetComponent<Collider2D>());
-		return Platforms.OrderBy(p => p.transform.position.y).Last();
+		MovingPlatform[] before = Platforms;
+		before[0].gameObject.SendMessage("OnTriggerEnter2D", Controls.groundCheck.GetComponent<Collider2D>());
+		MovingPlatform[] added = Added(before);
+		Assert.Single(added);
+		MovingPlatform platform = added[0];
+		foreach(MovingPlatform p in before)
+		{
+			// A platform the spawn has already cleared away has no height to compare.
+			if(p != null)
+			{
+				Assert.True(p.transform.position.y < platform.transform.position.y);
+			}
+		}
+		return platform;
 	}
 
 	[Theory]
@@ -93,6 +113,25 @@
 	}
 
 	[Fact]
+	public void EachLandingAddsOnePlatformAboveTheLastOne()
+	{
+		Level();
+		// Spawn checks each landing on its own; a run of landings must also keep climbing and
+		// never hand back a platform it has already given.
+		List<MovingPlatform> spawned = new List<MovingPlatform>();
+		for(int i = 0; i < 30; i++)
+		{
+			MovingPlatform platform = Spawn();
+			Assert.DoesNotContain(platform, spawned);
+			if(spawned.Count > 0)
+			{
+				Assert.True(platform.transform.position.y > spawned[spawned.Count - 1].transform.position.y);
+			}
+			spawned.Add(platform);
+		}
+	}
+
+	[Fact]
 	public void TheTwoStartingPlatformsDifferAndFitTheirColliders()
 	{
 		Level();
@@ -101,11 +140,13 @@
 		for(int seed = 0; seed < 2000 && seen.Count < 11; seed++)
 		{
 			UnityEngine.Random.seed = seed;
-			// Rerunning Start for each seed builds a fresh pair, and the last two platforms found
-			// are taken as that pair.
+			// Rerunning Start for each seed must build exactly one fresh pair, told apart from the
+			// platforms already there and taken in the order they are found.
+			MovingPlatform[] before = Platforms;
 			levelManager.SendMessage("Start");
-			MovingPlatform[] platforms = Platforms;
-			int first = Type(platforms[platforms.Length - 2]), second = Type(platforms[platforms.Length - 1]);
+			MovingPlatform[] pair = Added(before);
+			Assert.Equal(2, pair.Length);
+			int first = Type(pair[0]), second = Type(pair[1]);
 			Assert.InRange(first, 6, 7);
 			Assert.InRange(second, 0, 10);
 			Assert.NotEqual(first, second);
